The baseline dialog accepts almost anything in its ten chamber boxes. A zero or negative dose is stored as a baseline without complaint. When a box holds text that is not a number, the user sees only a generic format message that does not say which chamber is wrong. A value too large for a float is not caught at all.

Typed or measured entries that cannot serve as a baseline should be refused. Every offending chamber should be named and highlighted, and the stored baseline should stay unchanged until all ten values are usable. Measured readings and stored values that fail the same rules should be flagged too.

Today the OK handler creates a fresh BaselinesRow and assigns ten values to it, each from Convert.ToSingle on the matching text box, all inside one try block. Only FormatException is caught, and its message goes into a MessageBox prefixed with "Attention:  ". That message comes from the framework and reads like "Input string was not in a correct format." It names no chamber. With ten small boxes on the screen, the user has to hunt for the bad one. Parsing also stops at the first failure, so a second bad box only shows up on the next press of OK.

The single catch has a second gap. Convert.ToSingle can throw OverflowException for text such as "1e40", which is outside the float range; on the framework this dialog probably targets, that exception is thrown. Nothing catches it, so it escapes the click handler.

The third weakness is the range of accepted values. Anything that parses is accepted, including "0" and "-2". A baseline dose is probably used as a reference that exposures are divided by or compared against. A chamber with a zero or negative baseline would then give meaningless or infinite sensitivities later, long after the dialog has closed. The same holds for "NaN" and "Infinity", which the parser accepts as words.

The Measure path makes the zero case easy to hit without typing anything. It writes each reading with ToString("F3"). A reading of 0.0004 becomes "0.000", and a dead chamber that reads slightly negative becomes something like "-0.002". Pressing OK afterwards stores a baseline of 0 for that chamber today.

I want a single rule for an acceptable chamber entry, applied in one place and reused wherever the boxes change. The rule has four parts. The trimmed text must not be empty, it must parse, the result must be finite, and it must be greater than zero. Each failure yields a message that starts with "Chamber " and the one-based chamber number, so the user knows exactly where to look.

To check the boxes in a loop, I need them in chamber order. The designer declares and adds them in a scrambled order (10, 5, 4, 1, ...), so I build an array in the constructor, right after the NumericEntry registrations, listing txtChamber1 through txtChamber10 in order. Index i then means chamber i + 1. I leave the ten property assignments on BaselinesRow written out. The row exposes Chamber1 to Chamber10 as separate properties, and reaching them by reflection or a switch would be more machinery than ten plain lines.

One validating routine walks all ten boxes. It fills a float array with the parsed values and colours each box either yellow or back to white. It returns the index of the first bad box, or -1, and passes out a report with one line per problem. Because it visits every box, a single press of OK reports all the bad entries at once. I considered stopping at the first bad box to mirror today's behaviour. Collecting everything costs nothing, though, and saves the user repeated round trips on a small touch screen.

The OK handler then checks the boxes before it builds anything. If any box fails, it shows "Attention:  " followed by the report, moves focus to the first bad box and returns without touching m_ExposureDefsRow. Only when all ten pass does it create the BaselinesRow, fill it from the array and fall through to the existing comparison against m_OriginalBaselineRow and the DialogResult assignment. Those lines stay as they are, so an unchanged baseline is still not swapped.

The yellow marking has to go away once the user fixes an entry. Otherwise a corrected box would keep looking wrong until the next OK. I hook TextChanged on every box in the constructor, and the handler resets the sender's BackColor to white. Setting Text from code also raises TextChanged, which is what I want. When Measure overwrites the boxes, old highlights are cleared first, and the check that follows repaints only what is still wrong.

After a successful measurement, the same routine runs over the freshly written text. If any reading fails, a message says that some measured readings cannot be used as a baseline and lists them. The user can then remeasure or type over those chambers before OK refuses them. The comment saying OK later parses these strings back remains true. A cancelled measurement still skips this point and a cancelled temperature prompt still returns before it, so both leave the boxes and their colours alone.

The constructor has a similar case. A stored baseline may already contain a zero from before this rule existed. When values is not null and the boxes have been filled, I run the check once and discard the report, so such chambers open highlighted instead of surprising the user at OK. No MessageBox is shown there, because a dialog popping up from inside a constructor, before the form is visible, would be confusing. With no stored baseline the boxes hold the designer text "1", which passes, so nothing is marked.

Some edge cases need care. Whitespace-only text is reported as having no value rather than as an unreadable number. Text like "1e40" is reported as out of range whether the parser throws OverflowException or returns infinity, so both runtime behaviours end in the same message. "NaN" is reported as not a number. "-0" parses to a value that is not greater than zero and is refused. Very small positive values such as "0.001" are accepted, since nothing here justifies a larger floor.

Two examples show the difference. Suppose chamber 3 holds "abc" and chamber 7 holds "0". Today OK shows only the framework's generic format message, names no box, and chamber 7 would be stored as 0 once chamber 3 is fixed. With the new lines both boxes turn yellow, focus lands on chamber 3, and the message lists "Chamber 3: 'abc' is not a number." and "Chamber 7: the baseline must be greater than zero." The definition is untouched. Now suppose chamber 5 holds "1e40". Today the OverflowException escapes the handler. Afterwards it is reported as out of range and the dialog stays open.

The header comment at the top still says OK parses all ten boxes into a fresh row. I rewrite it to state the check and the highlighting, and to note that Measure flags unusable readings. The comment above the old try block, which talks about FormatException, goes away with that block and is replaced by one describing the up-front check. A test should pin down several behaviours. Empty, non-numeric, overflowing, NaN, zero and negative entries are each refused with the right chamber number. A refused OK leaves the definition's BaselinesRow unchanged, and editing a flagged box clears its colour. Ten positive values still produce a row that is attached only when it differs from the original.

@@ -1,11 +1,13 @@
 /*
  * Edits the ten chamber baseline values of one exposure definition, either typed by hand or filled
  * from a measurement run. The constructor keeps a copy of the definition's current baseline and
- * shows its values; with no baseline the boxes keep the designer text "1". OK parses all ten boxes
- * into a fresh baseline row and attaches it to the definition, while Cancel only closes. Measure
- * builds an exposure bound to the definition, chooses where temperature and pressure come from,
- * shows the measurement dialog and copies its chamber readings back into the boxes, not into the
- * definition.
+ * shows its values; with no baseline the boxes keep the designer text "1". OK checks all ten boxes
+ * first: every chamber whose entry is empty, not a number, out of range or not above zero is named
+ * and highlighted, and nothing is stored. Only when all ten pass does it build a fresh baseline row
+ * and attach it to the definition, while Cancel only closes. Measure builds an exposure bound to
+ * the definition, chooses where temperature and pressure come from, shows the measurement dialog
+ * and copies its chamber readings back into the boxes, not into the definition, flagging any
+ * reading that cannot serve as a baseline.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,11 @@
 		private BaselinesRow m_OriginalBaselineRow;
 		private System.Windows.Forms.Button btnMeasure;
 		private ExposureDefsRow m_ExposureDefsRow = null;
+		// The ten chamber boxes in chamber order, so entry checks can report and highlight a
+		// chamber by its number (index 0 is chamber 1).
+		private System.Windows.Forms.TextBox[] m_ChamberBoxes;
+		// Background given to a box whose entry cannot be used as a baseline value.
+		private static readonly Color InvalidEntryColor = Color.Yellow;
 
 		public BaselineDlg(ExposureDefsRow row)
 		{
@@ -64,6 +71,25 @@
 			this.NumericEntry.AddControl(this.txtChamber8);
 			this.NumericEntry.AddControl(this.txtChamber9);
 			this.NumericEntry.AddControl(this.txtChamber10);
+			m_ChamberBoxes = new System.Windows.Forms.TextBox[]
+				{
+					this.txtChamber1,
+					this.txtChamber2,
+					this.txtChamber3,
+					this.txtChamber4,
+					this.txtChamber5,
+					this.txtChamber6,
+					this.txtChamber7,
+					this.txtChamber8,
+					this.txtChamber9,
+					this.txtChamber10
+				};
+			// Any change to a flagged box clears its warning colour, so the highlight only marks
+			// entries that are still as they were when they were rejected.
+			foreach( System.Windows.Forms.TextBox box in m_ChamberBoxes )
+			{
+				box.TextChanged += new System.EventHandler(this.ChamberBox_TextChanged);
+			}
 			m_ExposureDefsRow = row;
 			// The copy is taken before any editing so the OK handler can compare the new values
 			// against the baseline as it was when the dialog opened.
@@ -96,6 +122,11 @@
 				this.txtChamber8.Text = values.Chamber8.ToString();
 				this.txtChamber9.Text = values.Chamber9.ToString();
 				this.txtChamber10.Text = values.Chamber10.ToString();
+				// A stored baseline with an unusable chamber opens highlighted, so it can be
+				// corrected before OK refuses it; no message is shown while the form is built.
+				float[] stored = new float[m_ChamberBoxes.Length];
+				string problems;
+				ValidateChambers(stored, out problems);
 			}
 		}
 
@@ -291,29 +322,32 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// A new row is filled rather than the definition's own, so a failed parse leaves the
-			// attached baseline untouched.
+			// Every box is checked before anything is built: all unusable entries are named and
+			// highlighted in one message, focus moves to the first of them and the dialog stays
+			// open with the attached baseline untouched.
+			float[] values = new float[m_ChamberBoxes.Length];
+			string problems;
+			int firstInvalid = ValidateChambers(values, out problems);
+			if( firstInvalid >= 0 )
+			{
+				MessageBox.Show("Attention:  " + problems);
+				m_ChamberBoxes[firstInvalid].Focus();
+				return;
+			}
+
+			// A new row is filled rather than the definition's own, so the attached baseline is
+			// only replaced once all ten values have passed.
 			BaselinesRow row = new BaselinesRow();
-			// Convert.ToSingle throws FormatException on empty or non-numeric text, before anything
-			// is assigned to the definition; the bad entry is reported and the dialog stays open.
-			try
-			{
-				row.Chamber1 = Convert.ToSingle(this.txtChamber1.Text);
-				row.Chamber2 = Convert.ToSingle(this.txtChamber2.Text);
-				row.Chamber3 = Convert.ToSingle(this.txtChamber3.Text);
-				row.Chamber4 = Convert.ToSingle(this.txtChamber4.Text);
-				row.Chamber5 = Convert.ToSingle(this.txtChamber5.Text);
-				row.Chamber6 = Convert.ToSingle(this.txtChamber6.Text);
-				row.Chamber7 = Convert.ToSingle(this.txtChamber7.Text);
-				row.Chamber8 = Convert.ToSingle(this.txtChamber8.Text);
-				row.Chamber9 = Convert.ToSingle(this.txtChamber9.Text);
-				row.Chamber10 = Convert.ToSingle(this.txtChamber10.Text);
-			}
-			catch (FormatException ex)
-			{
-				MessageBox.Show("Attention:  " + ex.Message);
-				return;
-			}
+			row.Chamber1 = values[0];
+			row.Chamber2 = values[1];
+			row.Chamber3 = values[2];
+			row.Chamber4 = values[3];
+			row.Chamber5 = values[4];
+			row.Chamber6 = values[5];
+			row.Chamber7 = values[6];
+			row.Chamber8 = values[7];
+			row.Chamber9 = values[8];
+			row.Chamber10 = values[9];
 			// The definition's baseline is swapped only when the new row compares unequal to the
 			// snapshot taken in the constructor.
 			if( row != m_OriginalBaselineRow )
@@ -331,6 +365,89 @@
 			// This dialog writes to the definition only in the OK handler, so Cancel keeps the
 			// baseline the dialog opened with.
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Checks every chamber box in chamber order, storing each usable value in values and
+		/// colouring each unusable box. Returns the index of the first unusable box, or -1 when
+		/// all ten are usable; problems holds one line per unusable box.
+		/// </summary>
+		private int ValidateChambers(float[] values, out string problems)
+		{
+			System.Text.StringBuilder report = new System.Text.StringBuilder();
+			int firstInvalid = -1;
+			for( int i = 0; i < m_ChamberBoxes.Length; i++ )
+			{
+				string message = ParseChamber(i, out values[i]);
+				MarkChamber(i, message != null);
+				if( message != null )
+				{
+					if( firstInvalid < 0 )
+					{
+						firstInvalid = i;
+					}
+					report.Append(message);
+					report.Append("\r\n");
+				}
+			}
+			problems = report.ToString();
+			return firstInvalid;
+		}
+
+		/// <summary>
+		/// Reads one chamber box. Returns null when the entry is a finite number greater than
+		/// zero, otherwise a message naming the chamber and what is wrong with its entry.
+		/// </summary>
+		private string ParseChamber(int index, out float value)
+		{
+			value = 0.0F;
+			int chamber = index + 1;
+			string text = m_ChamberBoxes[index].Text.Trim();
+			if( text.Length == 0 )
+			{
+				return "Chamber " + chamber + " has no value.";
+			}
+			try
+			{
+				value = Convert.ToSingle(text);
+			}
+			catch (FormatException)
+			{
+				return "Chamber " + chamber + ": '" + text + "' is not a number.";
+			}
+			catch (OverflowException)
+			{
+				return "Chamber " + chamber + ": '" + text + "' is out of range.";
+			}
+			if( Single.IsNaN(value) )
+			{
+				return "Chamber " + chamber + ": '" + text + "' is not a number.";
+			}
+			if( Single.IsInfinity(value) )
+			{
+				return "Chamber " + chamber + ": '" + text + "' is out of range.";
+			}
+			// A baseline dose of zero or below cannot serve as a reference for exposures.
+			if( value <= 0.0F )
+			{
+				return "Chamber " + chamber + ": the baseline must be greater than zero.";
+			}
+			return null;
+		}
+
+		private void MarkChamber(int index, bool invalid)
+		{
+			m_ChamberBoxes[index].BackColor = invalid ? InvalidEntryColor : Color.White;
+		}
+
+		private void ChamberBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// Editing, or refilling from a measurement, clears any earlier warning colour.
+			System.Windows.Forms.TextBox box = sender as System.Windows.Forms.TextBox;
+			if( box != null )
+			{
+				box.BackColor = Color.White;
+			}
 		}
 
 		private void btnMeasure_Click(object sender, System.EventArgs e)
@@ -409,6 +526,16 @@
 					this.txtChamber8.Text = measurementDlg.Exposure.Chamber8.ToString("F3");
 					this.txtChamber9.Text = measurementDlg.Exposure.Chamber9.ToString("F3");
 					this.txtChamber10.Text = measurementDlg.Exposure.Chamber10.ToString("F3");
+					// A reading that rounds to zero or below cannot serve as a baseline; it is
+					// flagged now so it can be remeasured or typed over before OK refuses it.
+					float[] measured = new float[m_ChamberBoxes.Length];
+					string problems;
+					int firstInvalid = ValidateChambers(measured, out problems);
+					if( firstInvalid >= 0 )
+					{
+						MessageBox.Show("Attention:  Some measured readings cannot be used as a baseline.\r\n" + problems);
+						m_ChamberBoxes[firstInvalid].Focus();
+					}
 				}
 				// The measurement dialog is closed and disposed on every path that reached
 				// ShowDialog, whatever its result.
